When the corner radii of a rounded border are too large for the rectangle, the arcs at the two ends of an edge overlap. The outline then folds back over itself, and the clip region built from the same geometry is wrong in the same way. This happens easily with small boxes that share a style with large ones.

Rounded borders and their clip regions should always have a clean outline that stays inside the bounds, with oversized radii reduced in proportion so that the corners keep their shape. Borders whose radii already fit must look exactly as they do today.

CalcRoundRectangle places each rounded corner on its own. For the top-left corner, P2.X is the left edge plus RadiusXPx; for the top-right corner, P3.X is the right edge minus RadiusXPx. Nothing compares those two results. As soon as twice the horizontal radius exceeds the width, P3 lies to the left of P2, and the segment that should run left to right along the top runs backwards. The vertical edges have the same problem with RadiusYPx and the height.

A concrete case makes this visible. Take bounds (0,0,30,20), both radii 20, and all four corners rounded. Today the points are P1=(0,20), P2=(20,0), P3=(10,0), P4=(30,20), P5=(30,0), P6=(10,20), P7=(20,20) and P8=(0,0). The top edge goes from x=20 back to x=10, and the right edge goes from y=20 up to y=0. Each corner is a valid quarter ellipse, but joined together they make a shape that crosses itself.

Such input is easy to reach. The renderer deflates the border rectangle before it calls DrawBorders, so the rectangle that reaches this geometry is smaller than the element itself. A radius that looks reasonable on a large panel is probably applied unchanged to a small box with the same style, and the drawing code is the first place where the radius and the final size meet.

The rule I want is one common scale factor. For each edge, I add up the radii of the rounded corners at its ends. If the sum is longer than the edge, the factor for that edge is its length divided by the sum; otherwise it is 1. The smallest of the four factors multiplies both radii. In the example, the horizontal edges give 30/40 = 0.75 and the vertical edges give 20/40 = 0.5, so the factor is 0.5 and both radii become 10.

With radii of 10 the points become P1=(0,10), P2=(10,0), P3=(20,0), P4=(30,10), P5=(30,10), P6=(20,20), P7=(10,20) and P8=(0,10). The top edge runs from 10 to 20 in the right direction, and the vertical edges shrink to zero length because the arcs meet exactly halfway. This is the tightest outline that fits, and it stays inside the bounds.

The simplest alternative is to limit RadiusXPx to half the width and RadiusYPx to half the height. I reject it for two reasons. First, it treats the axes separately, so the example would get radii of 15 and 10 and the circular corners would turn into ellipses. Second, it ignores which corners are rounded. With the same bounds and radii but only the top-left corner rounded, that corner needs 20 of the 30 pixels across and all 20 pixels down. It fits today with P1=(0,20) and P2=(20,0), and it must stay that way. Counting only the rounded corners of each edge gives a factor of 1 there, whereas the half-size limit would shrink the corner for no reason.

Moving the points alone is not enough. Every arc also carries a size, and today Init on Border copies RadiusXPx and RadiusYPx straight from the border parameters. If the points came from reduced radii while the arcs kept the full ones, each arc would join two points 10 apart on each axis with an ellipse of radius 20. That is a flatter curve than a quarter ellipse, and it would no longer meet the straight edges smoothly.

So the fitted radii belong next to the points they produced. I put RadiusX and RadiusY on RoundRectangle and let CalcRoundRectangle set them before it computes any point. Init then takes the RoundRectangle instead of the BorderParams, since the radii were all it used from the latter. Border is a private nested class, so this signature change cannot reach any code outside C1Graphics. DrawBorders already computes rr before it initialises the four sides, so the order of work there does not change.

Another option is to overwrite RadiusXPx and RadiusYPx on the borders argument before drawing. That would need less plumbing, but it depends on BorderParams being copied when it is passed, and it would blur the requested radius with the radius actually used. Keeping the result on RoundRectangle leaves the caller's values untouched in every case.

CreateRoundBordersClipRegion needs the same treatment. It gets its points from CalcRoundRectangle, so those are corrected without further work, but it fills in its own ArcSegment from borders.RadiusXPx and borders.RadiusYPx. It has to read the radii from rr too. Otherwise the clip would have different corners from the border that is drawn over it, and content could show outside the line or be cut off inside it.

Borders that already fit must keep their exact numbers. When the radii of an edge add up to no more than its length, including when they are exactly equal, the factor is 1, and multiplying a double by 1 returns the same value. The documented example, bounds (0,0,100,50) with radii 10 and 5, needs 20 of 100 and 10 of 50, so its points do not move. The ellipse boxes TLE to BLE are derived from the points, so they follow along in both cases.

Degenerate bounds need some care. A zero width gives a factor of 0, so all corner points collapse onto the rectangle instead of bulging out on both sides of it. An empty Rect reports a negative infinite width, and a negative radius would be rejected when it is assigned to the arc size, so I limit the length to zero before dividing. If no corner of an edge is rounded, the sum is zero and the factor is 1, which also avoids dividing zero by zero.

One consequence remains to be checked. With a factor of 0, an arc is still sent to the path sink, with zero radii and an end point equal to its start point. Drawing backends usually treat such an arc as a point or a straight line, but each IPathSink implementation should be confirmed to accept it.

A test can use a small C1Graphics subclass whose sink records the segments. Through CreateRoundBordersClipRegion, it should pin the points and arc sizes for bounds (0,0,30,20) with radii 20 and all corners rounded, then the same input with only the top-left corner rounded, and then the 100 by 50 example that already fits. A fourth case should call DrawBorders with one side in a different line, so that separate figures are drawn, and check that every arc has the fitted size. A zero-height rectangle completes the set, with the expectation that no recorded coordinate lies outside the bounds.

@@ -141,6 +141,17 @@
             public Rect BLE;
 
             /// <summary>
+            /// Horizontal radius of the corner arcs after fitting to the bounds. It can be smaller
+            /// than the requested radius, and every arc that joins the points above must use it.
+            /// </summary>
+            public double RadiusX;
+            /// <summary>
+            /// Vertical radius of the corner arcs after fitting to the bounds, reduced by the same
+            /// factor as RadiusX.
+            /// </summary>
+            public double RadiusY;
+
+            /// <summary>
             /// Gets middle point of top-left elipse.
             /// </summary>
             public Point GetTopLeftEllipseMiddle()
@@ -213,17 +224,18 @@
 
             /// <summary>
             /// Must run before each draw pass, because it clears Processed flags left from the
-            /// previous call and reloads the arc radii from bp.
-            /// </summary>
-            public void Init(ref BorderParams bp, ref BorderSide line)
+            /// previous call and reloads the arc radii from rr. The radii come from rr and not from
+            /// the border parameters, because only the fitted radii match the points in rr.
+            /// </summary>
+            public void Init(ref RoundRectangle rr, ref BorderSide line)
             {
                 Processed = false;
                 Line = line;
                 m_Arc.ArcSize = ArcSize.Small;
                 m_Arc.RotationAngle = 0f;
                 m_Arc.SweepDirection = SweepDirection.Clockwise;
-                m_Arc.Size.Width = bp.RadiusXPx;
-                m_Arc.Size.Height = bp.RadiusYPx;
+                m_Arc.Size.Width = rr.RadiusX;
+                m_Arc.Size.Height = rr.RadiusY;
             }
 
             /// <summary>
@@ -491,12 +503,59 @@
         public abstract double FromPixels(double value);
 
         /// <summary>
+        /// Returns the factor, from 0 to 1, by which a corner radius must be multiplied so that the
+        /// rounded corners at both ends of one edge fit into its length. Square corners take no
+        /// room. Example: length 30 and radius 20 give 0.75 with both ends rounded and 1 with only
+        /// one end rounded.
+        /// </summary>
+        private static double GetEdgeScale(double length, double radius, bool roundStart, bool roundEnd)
+        {
+            double required = 0;
+            if (roundStart)
+                required += radius;
+            if (roundEnd)
+                required += radius;
+
+            // Without rounded corners there is nothing to fit, even if the length is not positive.
+            if ((required <= 0) || (required <= length))
+                return 1;
+
+            // An empty rectangle has a negative size, which must not produce negative radii.
+            return Math.Max(length, 0) / required;
+        }
+
+        /// <summary>
+        /// Returns the common factor for both radii: the smallest one required by any of the four
+        /// edges. A single factor keeps the proportions of the corner ellipses, so circular corners
+        /// stay circular. The result is exactly 1 when the requested radii already fit.
+        /// </summary>
+        private static double GetRadiusScale(ref BorderParams borders)
+        {
+            double width = borders.BoundsPx.Width;
+            double height = borders.BoundsPx.Height;
+
+            double top = GetEdgeScale(width, borders.RadiusXPx, borders.RoundTopLeft, borders.RoundTopRight);
+            double right = GetEdgeScale(height, borders.RadiusYPx, borders.RoundTopRight, borders.RoundBottomRight);
+            double bottom = GetEdgeScale(width, borders.RadiusXPx, borders.RoundBottomRight, borders.RoundBottomLeft);
+            double left = GetEdgeScale(height, borders.RadiusYPx, borders.RoundBottomLeft, borders.RoundTopLeft);
+
+            return Math.Min(Math.Min(top, bottom), Math.Min(left, right));
+        }
+
+        /// <summary>
         /// Example: bounds (0,0,100,50) with radii 10 and 5 and all corners rounded give P1=(0,5),
         /// P2=(10,0), P3=(90,0), P4=(100,5), P5=(100,45), P6=(90,50), P7=(10,50) and P8=(0,45).
+        /// Radii that do not fit are reduced first: bounds (0,0,30,20) with both radii 20 and all
+        /// corners rounded are calculated with both radii 10.
         /// </summary>
         private RoundRectangle CalcRoundRectangle(BorderParams borders)
         {
             RoundRectangle rr = new RoundRectangle();
+
+            // All points below use the fitted radii, so arcs on the same edge never overlap.
+            double radiusScale = GetRadiusScale(ref borders);
+            rr.RadiusX = borders.RadiusXPx * radiusScale;
+            rr.RadiusY = borders.RadiusYPx * radiusScale;
 
             // These coordinates are fixed by the edge each point lies on, whatever the rounding.
             rr.P1.X = rr.P8.X = borders.BoundsPx.Left;
@@ -507,8 +566,8 @@
             // Top-left elipse points and rectangle.
             if (borders.RoundTopLeft)
             {
-                rr.P1.Y = borders.BoundsPx.Top + borders.RadiusYPx;
-                rr.P2.X = borders.BoundsPx.Left + borders.RadiusXPx;
+                rr.P1.Y = borders.BoundsPx.Top + rr.RadiusY;
+                rr.P2.X = borders.BoundsPx.Left + rr.RadiusX;
             }
             else
             {
@@ -520,8 +579,8 @@
             // Top-right elipse points and rectangle.
             if (borders.RoundTopRight)
             {
-                rr.P3.X = borders.BoundsPx.Right - borders.RadiusXPx;
-                rr.P4.Y = borders.BoundsPx.Top + borders.RadiusYPx;
+                rr.P3.X = borders.BoundsPx.Right - rr.RadiusX;
+                rr.P4.Y = borders.BoundsPx.Top + rr.RadiusY;
             }
             else
             {
@@ -532,8 +591,8 @@
             // Bottom-right elipse.
             if (borders.RoundBottomRight)
             {
-                rr.P5.Y = borders.BoundsPx.Bottom - borders.RadiusYPx;
-                rr.P6.X = borders.BoundsPx.Right - borders.RadiusXPx;
+                rr.P5.Y = borders.BoundsPx.Bottom - rr.RadiusY;
+                rr.P6.X = borders.BoundsPx.Right - rr.RadiusX;
             }
             else
             {
@@ -545,8 +604,8 @@
             // Bottom-left elipse points and rectangle.
             if (borders.RoundBottomLeft)
             {
-                rr.P7.X = borders.BoundsPx.Left + borders.RadiusXPx;
-                rr.P8.Y = borders.BoundsPx.Bottom - borders.RadiusYPx;
+                rr.P7.X = borders.BoundsPx.Left + rr.RadiusX;
+                rr.P8.Y = borders.BoundsPx.Bottom - rr.RadiusY;
             }
             else
             {
@@ -659,7 +718,8 @@
         /// </summary>
         public IClipRegion CreateRoundBordersClipRegion(BorderParams borders)
         {
-            // The region follows BoundsPx and the radii only; line widths play no part.
+            // The region follows BoundsPx and the fitted radii only, so its corners match those of
+            // DrawBorders; line widths play no part.
             RoundRectangle rr = CalcRoundRectangle(borders);
             IPath graphicsPath = CreatePath();
 
@@ -672,8 +732,8 @@
                     SweepDirection = SweepDirection.Clockwise,
                     Size =
                     {
-                        Width = borders.RadiusXPx,
-                        Height = borders.RadiusYPx
+                        Width = rr.RadiusX,
+                        Height = rr.RadiusY
                     }
                 };
                 gs.SetFillMode(FillMode.Alternate);
@@ -773,12 +833,12 @@
             // The general path handles rounded corners and sides that differ.
             RoundRectangle rr = CalcRoundRectangle(borders);
 
-            // Resets the Processed flags from the previous call and the arc radii; this must come
-            // before any DrawBorder.
-            _leftBorder.Init(ref borders, ref borders.Left);
-            _topBorder.Init(ref borders, ref borders.Top);
-            _rightBorder.Init(ref borders, ref borders.Right);
-            _bottomBorder.Init(ref borders, ref borders.Bottom);
+            // Resets the Processed flags from the previous call and loads the fitted arc radii from
+            // rr; this must come after CalcRoundRectangle and before any DrawBorder.
+            _leftBorder.Init(ref rr, ref borders.Left);
+            _topBorder.Init(ref rr, ref borders.Top);
+            _rightBorder.Init(ref rr, ref borders.Right);
+            _bottomBorder.Init(ref rr, ref borders.Bottom);
 
             // The order top, right, bottom, left decides where runs start. Example: four matching
             // rounded sides form one closed figure found from the top, and the later NeedDraw
